The report dialog is attached to the main window's root, so it can outlive the view that opened it. Once it is up, the opening view has no way to take it down, and the user can be left writing a report about an item that is gone. Let whoever opens a report, from any of the entry points, withdraw it. Withdrawing should close that caller's own dialog and no other, work from any thread, and end the call normally without an exception. A report withdrawn beforehand should never open. Existing calls must keep working unchanged.

ShowAsync builds a ReportSheetDialog, gives it App.MainWindow?.Content?.XamlRoot and falls back to the caller's xamlRoot only when the window has none. It then awaits dialog.ShowAsync(). The dialog therefore normally belongs to the window, not to the surface where the long-press happened. Nothing in that path links the dialog's lifetime to that surface, and the dialog is a local variable, so no caller can reach it.

The need follows from that. The views that call in simply await one of the wrappers, and a view can be replaced while that await is pending, for instance by a timed transition or by navigation started in code. The sheet then stays over whatever comes next, still describing the old subject, lesson or question. Because only one dialog may open at a time, the stale one also turns away a report the user tries to make on the new surface.

I want an optional CancellationToken as the last parameter of ShowAsync and of all five wrappers. A token fits because it belongs to a single call: the view that opened the sheet holds the source and cancels it when it goes away. System.Threading is already in use here for the interlocked gate, so no new import is needed.

The obvious alternative is a static method that closes whatever is open. It is shorter, but it would let a departing view close a dialog that a different view has opened, since the gate is shared by all surfaces. Watching the opener's unload event inside the presenter is not possible either, because the presenter receives a XamlRoot and not the element that was pressed. Passing the token into the dialog's async operation would also close the sheet, but the await would then end in a cancellation exception. Callers that merely await the call have no reason to expect one, so I prefer to hide the dialog and let the await finish as it does when the user closes it.

Cancel can be called from any thread, while the dialog has to be touched on its own. The registered callback therefore only posts dialog.Hide() to dialog.DispatcherQueue. That also settles the order when the call comes in on the UI thread: registration happens just before dialog.ShowAsync(), so a Hide posted at that moment runs only after the current UI work has gone past the show call.

There is a narrower window while the dialog is still opening. I am not certain that a Hide arriving before the dialog has fully opened is always honoured, so an Opened handler looks at the token again and hides the dialog if cancellation has been requested. If the posted Hide has already done its work, the second check probably has nothing left to do. The cost is one small handler per dialog.

The registration is held by a using declaration inside the try block, so it is released as soon as the dialog has closed, before the finally block runs. A view that keeps one source for its whole life does not pile up callbacks from sheets the user has already dismissed. Disposal may wait for a callback running on another thread, but that callback only posts work and never waits for the UI thread, so the two cannot block each other. A Hide that was already posted refers to its own dialog instance and cannot close a later one.

A token that is cancelled before the call deserves its own answer. Showing a sheet just to hide it would flicker, so ShowAsync returns right after the null check and before it tries to take the gate. A caller turned away at the gate because another sheet is open never reaches the registration, so cancelling its token leaves the open dialog alone.

Take ShowLessonAsync("Fractions", root) with a view that goes away while the sheet is up. Today the sheet for "Fractions" stays until the user closes it, and the await stays pending just as long. With a token passed and cancelled at that moment, Hide is posted, the dialog closes and the await completes without an exception. If the token is already cancelled when the call is made, no dialog is created at all. With no token, the default one can never be cancelled: the callback never fires, the check on Opened is false, and the sheet behaves as it does now.

Compatibility rests on the parameter being optional and last. In ShowReviewQuestionAsync it follows fromExplanation, so a call that passes that flag by position or by name still binds the same way. The views do not pass a token yet, and each has to adopt one before it gains anything. Whether ReportSheetDialog ever refuses to close, say in the middle of a submission, still has to be checked, because such a refusal would apply to Hide as well.

Tests should pin down four things: a token cancelled in advance opens nothing and leaves the gate free, cancelling from a background thread closes the open sheet and completes the call normally, cancelling the token of a call that was turned away does not close the other caller's sheet, and a new report can open after a withdrawn one. These need a UI thread and a live window, so they probably belong with UI-level tests.

@@ -3,7 +3,10 @@
  * Each of the five wrappers builds a ReportSheetRequest through the matching factory and hands it
  * to ShowAsync. ShowAsync lets only one dialog open at a time through an interlocked flag, starts
  * a background flush of the offline pending queue without waiting, and clears the flag once the
- * dialog closes or throws.
+ * dialog closes or throws. Every entry point also takes an optional cancellation token: the surface
+ * that opened the dialog can cancel it to close that dialog, and only that one, for example when
+ * the reported item leaves the screen. A cancelled report ends quietly, as if the user had closed
+ * it.
  */
 using System;
 using System.Threading;
@@ -20,14 +23,20 @@
 /// </summary>
 public static class ReportSheetPresenter
 {
-    public static async Task ShowSubjectAsync(string? subjectTitle, XamlRoot? xamlRoot)
+    public static async Task ShowSubjectAsync(
+        string? subjectTitle,
+        XamlRoot? xamlRoot,
+        CancellationToken cancellationToken = default)
     {
-        await ShowAsync(ReportSheetRequest.ForSubject(subjectTitle), xamlRoot);
+        await ShowAsync(ReportSheetRequest.ForSubject(subjectTitle), xamlRoot, cancellationToken);
     }
 
-    public static async Task ShowLessonAsync(string? lessonTitle, XamlRoot? xamlRoot)
+    public static async Task ShowLessonAsync(
+        string? lessonTitle,
+        XamlRoot? xamlRoot,
+        CancellationToken cancellationToken = default)
     {
-        await ShowAsync(ReportSheetRequest.ForLesson(lessonTitle), xamlRoot);
+        await ShowAsync(ReportSheetRequest.ForLesson(lessonTitle), xamlRoot, cancellationToken);
     }
 
     public static async Task ShowReviewQuestionAsync(
@@ -36,7 +45,8 @@
         int questionNumber,
         int questionTotal,
         XamlRoot? xamlRoot,
-        bool fromExplanation = false)
+        bool fromExplanation = false,
+        CancellationToken cancellationToken = default)
     {
         await ShowAsync(
             ReportSheetRequest.ForReviewQuestion(
@@ -45,7 +55,8 @@
                 questionNumber,
                 questionTotal,
                 fromExplanation),
-            xamlRoot);
+            xamlRoot,
+            cancellationToken);
     }
 
     public static async Task ShowTestQuestionAsync(
@@ -53,24 +64,41 @@
         int questionNumber,
         int questionTotal,
         TestSubject testSubject,
-        XamlRoot? xamlRoot)
+        XamlRoot? xamlRoot,
+        CancellationToken cancellationToken = default)
     {
         await ShowAsync(
             ReportSheetRequest.ForTestQuestion(testQuestion, questionNumber, questionTotal, testSubject),
-            xamlRoot);
+            xamlRoot,
+            cancellationToken);
     }
 
     public static async Task ShowWholeTestAsync(
         CompletedTestData? completedTest,
-        XamlRoot? xamlRoot)
+        XamlRoot? xamlRoot,
+        CancellationToken cancellationToken = default)
     {
-        await ShowAsync(ReportSheetRequest.ForWholeTest(completedTest), xamlRoot);
+        await ShowAsync(ReportSheetRequest.ForWholeTest(completedTest), xamlRoot, cancellationToken);
     }
 
-    public static async Task ShowAsync(ReportSheetRequest request, XamlRoot? xamlRoot)
+    /// <summary>
+    /// Opens the report dialog unless one is already open, and completes once it has closed.
+    /// </summary>
+    /// <param name="request">What is being reported.</param>
+    /// <param name="xamlRoot">Root of the opening surface, used when the main window has none.</param>
+    /// <param name="cancellationToken">
+    /// Closes the dialog opened by this call when cancelled, from any thread and without throwing.
+    /// If it is cancelled beforehand, no dialog opens.
+    /// </param>
+    public static async Task ShowAsync(
+        ReportSheetRequest request,
+        XamlRoot? xamlRoot,
+        CancellationToken cancellationToken = default)
     {
         // A null request or root is a silent no-op.
         if (request == null || xamlRoot == null) return;
+        // A report withdrawn before it opens must not flash a dialog or take the gate.
+        if (cancellationToken.IsCancellationRequested) return;
         // Sets the flag from 0 to 1 only when no dialog is open; a second long-press while one
         // shows returns at once without queuing.
         if (Interlocked.CompareExchange(ref _isShowing, 1, 0) != 0) return;
@@ -84,6 +112,15 @@
             {
                 XamlRoot = App.MainWindow?.Content?.XamlRoot ?? xamlRoot
             };
+            // Catches a cancellation that lands while the dialog is still opening.
+            dialog.Opened += (_, _) =>
+            {
+                if (cancellationToken.IsCancellationRequested) dialog.Hide();
+            };
+            // Cancel may come from any thread, so the callback only posts the close to the UI
+            // thread. Disposed once the dialog closes, so a long-lived token keeps no callbacks.
+            using var registration = cancellationToken.Register(
+                () => dialog.DispatcherQueue.TryEnqueue(() => dialog.Hide()));
             await dialog.ShowAsync();
         }
         finally
